The mission log is misleading. Finishing every mission at the top level still reports that missions are not all clear, a successful level-up logs nothing, and loading leaves no trace of the restored state. Each outcome should be distinguishable, with level and clear flags, so progress problems can be diagnosed.

LevelUp raises the level only when IsMissionAllClear is true and m_missionLevel differs from kMaxLevel. Everything else falls into a single else that logs "Mission is not all clear". That text is wrong when all slots are clear and the level is already at the cap. It is also thin when it is right, because it names neither the level nor the slot holding things back. The branch that does raise the level logs nothing. LoadProperty ends by calling LevelUp, so a level can move during loading with no record of where it started.

I want the two reasons for not advancing kept apart, so I take the result of IsMissionAllClear once into a local and test it again in an else-if. Testing the level against kMaxLevel there would be wrong, since a capped level with an unfinished slot would then be reported as all clear. I could log unfinished slots inside IsMissionAllClear, but UI code also calls it, and a query should not write to the log each time it is asked. A small private helper that joins the flags in slot order serves both the load message and the not-clear message.

Take level 30 with all three slots clear: today the log says "Mission is not all clear"; afterwards it says "Mission is all clear but level is already max level = 30". With level 4 and only the last slot unfinished, today's text is the same, while the new one is "Mission is not all clear level = 4 clear = True, True, False". Going from 4 to 5 is silent now and will log "Mission level up level = 5".

The load message has to come before the LevelUp call, otherwise it would show the state after a possible advance. The helper prints "null" for an empty slot, so the diagnostics themselves do not throw on one. The condition for advancing, the sound, MissionSetting and the closing SaveProperty call all stay. The comment about saving on both branches needs rewording now that there are three. A test should pin the message for each of the three outcomes, and that the level stays at 30 at the cap.

@@ -83,6 +83,9 @@
             }
         }
 
+        // Logged before LevelUp, which may already advance the level that was just loaded.
+        Debug.Log("Mission loaded level = " + m_missionLevel + " clear = " + GetClearStateText());
+
         // LevelUp also saves, so every load writes the level and flags back.
         LevelUp();
     }
@@ -202,22 +205,37 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Clear flags in slot order for log messages, for example "True, False, True".
+    /// </summary>
+    private string GetClearStateText()
+    {
+        return string.Join(", ", Array.ConvertAll(m_missionInfo,
+            mission => mission != null ? mission.MissionClear.ToString() : "null"));
+    }
+
     public void LevelUp()
     {
         // At kMaxLevel the level and missions stay as they are, even when all are clear; the state
         // is still saved below.
-        if (IsMissionAllClear() && m_missionLevel != kMaxLevel)
+        bool isAllClear = IsMissionAllClear();
+        if (isAllClear && m_missionLevel != kMaxLevel)
         {
             m_missionLevel++;
+            Debug.Log("Mission level up level = " + m_missionLevel);
             TMonoSingleton<SoundManager>.Instance.PlaySound(SoundType.kFxLevelUp);
             MissionSetting();
         }
-        else
-        {
-            Debug.Log("Mission is not all clear");
-        }
-
-        // Runs on both branches, so new missions and their clear flags are stored right after a
+        else if (isAllClear)
+        {
+            Debug.Log("Mission is all clear but level is already max level = " + m_missionLevel);
+        }
+        else
+        {
+            Debug.Log("Mission is not all clear level = " + m_missionLevel + " clear = " + GetClearStateText());
+        }
+
+        // Runs on every branch, so new missions and their clear flags are stored right after a
         // level-up.
         SaveProperty();
     }
